Saving shifts depends on the PC's regional settings. Where the time separator is not a colon, every time cell fails to parse and the save is refused. Where the AM/PM markers differ, the stored times lose or change their marker. Shift times should be read and written the same way on every machine.

GetTimeValue parses the cell text with DateTime.ParseExact and the format "HH:mm:ss", using CultureInfo.CurrentCulture as the provider. It then formats the result with "hh:mm tt", again under the current culture. In a custom format string, ':' is not a literal colon. It stands for the provider's time separator, and "tt" stands for the provider's AM/PM designators. The cell values are probably raw times such as "12:00:00", which always use colons, so the output should not depend on the user's locale.

Under a culture whose time separator is a period, "17:30:00" does not match the expected "17.30.00". ParseExact throws a FormatException and GetTimeValue returns null. btnSaveShifts_Click then shows MsgTime and sends nothing, so no shift can be saved on that machine. Under a culture with empty or non-English designators, "17:30:00" parses, but it becomes "05:30 " or "05:30" followed by a localized marker, instead of "05:30 PM". SaveShifts probably stores this text, and whatever reads it back probably expects AM or PM. That drops or corrupts the half of the day.

Using CultureInfo.InvariantCulture for both the parse and the format makes ':' a literal colon and "tt" always AM or PM. I prefer this to escaping the colons in the format strings. Escaping would fix the separator but still leave the localized designators on the output. Passing the same provider to ToString keeps the parse and the format consistent. Nothing outside GetTimeValue needs to change. Its callers still receive either 12-hour text or null, and it still rejects "17:30" and other inexact text.

The doc comment says the marker comes from the current culture, and an inline comment says the cell separator must match the current culture. I need to correct both. A test should set a culture with a non-colon separator and empty designators, then check two things. "17:30:00" must give "05:30 PM" and "00:15:00" must give "12:15 AM". "17:30" and null must still give null.

@@ -123,8 +123,9 @@
         /// <summary>
         /// Converts a 24-hour "HH:mm:ss" cell value to 12-hour "hh:mm tt" text, for example
         /// "17:30:00" becomes "05:30 PM". It returns null for a null value or for any text that
-        /// does not match the format exactly, so "17:30" also gives null. The AM/PM marker comes
-        /// from the current culture.
+        /// does not match the format exactly, so "17:30" also gives null. Both the parse and the
+        /// output use the invariant culture, so ':' is always a colon and the marker is always AM
+        /// or PM, whatever the user's regional settings are.
         /// </summary>
         string GetTimeValue(object time)
         {
@@ -132,16 +133,16 @@
                 return null;
             string strTime = time.ToString();//12:00:00
             string strFmt = "HH:mm:ss";
-            // The culture also supplies the time separator that ':' stands for in the format, so
-            // the separator in the cell text must match the current culture's separator.
-            CultureInfo provider = CultureInfo.CurrentCulture;
+            // The culture supplies the time separator that ':' stands for and the AM/PM text for
+            // "tt"; the invariant culture keeps both fixed as ':' and "AM"/"PM" on every machine.
+            CultureInfo provider = CultureInfo.InvariantCulture;
             string strTimeVal;
             try
             {
                 DateTime t = DateTime.ParseExact(strTime, strFmt, provider);
                 // "hh" gives a 12-hour hour with a leading zero, so "00:15:00" becomes "12:15 AM"
                 // and "09:05:00" becomes "09:05 AM".
-                strTimeVal = t.ToString("hh:mm tt");
+                strTimeVal = t.ToString("hh:mm tt", provider);
             }
             catch (FormatException)
             {
